The organization edit dialog leaves no trace of what it does. When saving an organization fails in the database, the exception leaves the dialog with nothing recorded about which kind of save failed. There is also no record of whether a new or an existing organization was being edited, or when the dialog opened and closed. Add diagnostic output for these steps without changing how the dialog behaves.

Saving runs through `SaveExecute`. It calls `EditObject.ApplyChanges()`, adds `EditObject.InnerObject` to `Organizations` when `EditObject.IsNew` is true, calls `SaveChanges()` on the database from `ViewModelLocator`, and then closes the view. None of these steps writes anything out. If `Add` or `SaveChanges` throws, the exception propagates out of the relay command, `ViewCore.Close()` is skipped, and nothing says whether an insert or an update failed. `ShowDialog` is silent too. It assigns `EditObject`, blocks in `ViewCore.ShowDialog(viewCore)`, and refreshes `EditObject` whether or not anything was saved, so a log cannot tell an opened-and-cancelled dialog from a saved one.

The file has no logging library, and I don't want to bring one in for one view model. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the application configures. Without configuration it probably writes to the debugger output through the default listener. `TraceInformation` covers the normal steps and `TraceError` covers the failure. That needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`. The alternative of catching the exception and showing it to the user would change behaviour that callers such as `OrganizationSelectViewModel` may rely on. So the catch block only records the failure and rethrows with `throw;`, which keeps the original stack trace and the same exception type.

In `SaveExecute` I read `IsNew` once, after `ApplyChanges()`, which is the same point where the current code reads it. The same value decides whether to call `Add` and is also used in the messages, so a message can never disagree with the path that was taken. `ViewCore.Close()` stays after the try block, so it still runs only when the save succeeded. The existing comment about `ApplyChanges` running first is still accurate. In `ShowDialog` the argument may be null, since the current code already guards with `EditObject?.Refresh()`, so the opening message has to handle a null model without dereferencing it. The closing message is written before the refresh, and the refresh itself does not change.

Two examples. Saving a new organization where `SaveChanges()` throws: today the exception escapes and nothing is recorded. Afterwards the output contains "OrganizationViewModel: saving new organization." and then "OrganizationViewModel: saving new organization failed:" followed by the exception text, and the same exception still escapes with the dialog still open. Saving an existing organization successfully: today there is no output and the dialog closes. Afterwards "saving existing organization." and "existing organization saved." are written, then the dialog closes as before.

A test should attach a listener to `Trace.Listeners`, use a database whose `SaveChanges` throws, and check three things: the error line is written, the same exception instance reaches the caller, and `Close` is never called on the view. A second test should check that the success path still closes the view exactly once.

@@ -4,6 +4,8 @@
  * changes, adds its inner object to Organizations when it is new, saves the database and closes
  * the view. After the dialog returns, EditObject is refreshed whether or not it was saved.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Alnotor.RFID.KIZ.WPF.DataModels;
 using Alnotor.RFID.KIZ.WPF.Services;
@@ -68,18 +70,33 @@
       // ApplyChanges runs first, so whatever it writes into the inner object is included in the
       // add and the SaveChanges call below.
       EditObject.ApplyChanges();
-      if (EditObject.IsNew)
+      var isNew = EditObject.IsNew;
+      var kind = isNew ? "new" : "existing";
+      Trace.TraceInformation("OrganizationViewModel: saving {0} organization.", kind);
+      try
       {
-        ViewModelLocator.Instance.GetInstance<IDatabase>().Organizations.Add(EditObject.InnerObject);
+        if (isNew)
+        {
+          ViewModelLocator.Instance.GetInstance<IDatabase>().Organizations.Add(EditObject.InnerObject);
+        }
+        ViewModelLocator.Instance.GetInstance<IDatabase>().SaveChanges();
       }
-      ViewModelLocator.Instance.GetInstance<IDatabase>().SaveChanges();
+      catch (Exception ex)
+      {
+        Trace.TraceError("OrganizationViewModel: saving {0} organization failed: {1}", kind, ex);
+        throw;
+      }
+      Trace.TraceInformation("OrganizationViewModel: {0} organization saved.", kind);
       ViewCore.Close();
     }
 
     public void ShowDialog(object viewCore, OrganizationDataModel organizationDataModel)
     {
       EditObject = organizationDataModel;
+      Trace.TraceInformation("OrganizationViewModel: opening dialog for {0} organization.",
+        organizationDataModel == null ? "no" : organizationDataModel.IsNew ? "new" : "existing");
       ViewCore.ShowDialog(viewCore);
+      Trace.TraceInformation("OrganizationViewModel: dialog closed, refreshing edit object.");
       EditObject?.Refresh();
     }
   }
